The layout page always puts 2 units above every row in its left and right panels, and that amount is fixed inside the page's constructor. A host that wants tighter rows in a small window, or looser rows for touch use, has no way to ask for it. Let the row spacing be set on the page, from XAML or from code, both before and after it is shown, with the rows following the value at once. Negative, infinite or not-a-number spacing should be refused. A page where nobody sets it must look exactly as it does today.

The constructor builds a single Thickness of (0, 2, 0, 0) right after InitializeComponent and walks the children of LeftPanel and RightPanel, casting each one to Grid and assigning that margin. The 2 is a literal held in a local variable, so once the constructor returns nothing remembers it and nothing can change it. A host that wants another density would have to reach into the two panels and repeat the same walk itself, which ties it to the panel names and to the rule that every child is a Grid.

What is missing is a value owned by the page. I make it a dependency property called RowSpacing, of type double, with a default of 2.0. A plain CLR property could be set from XAML as well, but it could take neither a binding nor a style setter, and it would need its own change detection. WPF already offers all of that for a Page, and System.Windows is imported, so no new using is required. A constructor parameter is the other obvious route, but the page is probably created by name or by URI somewhere in the program, and a required argument would break that. CallerEnumExt and TabEnumExt both carry the string "LayoutTab", so the class name and the parameterless constructor stay as they are.

The two loops move into a private ApplyRowSpacing method that reads RowSpacing and builds the Thickness from it. The constructor calls it at the point where the loops stand now, after InitializeComponent and before the DataContext assignments, so the order of construction holds. That call is still needed even though there is a change callback: WPF does not raise the callback for a default value, so without it a page that never sets RowSpacing would lose its 2 units altogether.

The callback covers later changes. With the present lines every row gets (0, 2, 0, 0) whatever the host wants. With the new ones an untouched page still gets (0, 2, 0, 0), while a host that assigns 6 after construction sees each row go to (0, 6, 0, 0) immediately, and assigning 0 packs the rows with no extra gap. Assigning the value it already has does nothing, because the property system only reports real changes.

There is one timing trap. If RowSpacing is written as an attribute on the page's own root element, the value arrives while InitializeComponent is still running, and the callback fires before the named panels have been assigned. Touching LeftPanel.Children then would throw a null reference. ApplyRowSpacing therefore returns early while either panel is null. Nothing is lost by that, because the constructor's own call comes after loading and picks up whatever value the XAML has set.

Bad values are best stopped at the property. A negative top margin is legal in WPF and would pull rows over one another, which makes no sense for something called spacing. The validation callback accepts only values that are at least zero and not infinite; NaN fails the first comparison, so it needs no separate test. Setting -1 thus raises an ArgumentException from SetValue and leaves the previous spacing in place, instead of drawing overlapping rows.

I keep the cast to Grid as it is. Loosening it to FrameworkElement would work for the margin, but it would also quietly change what happens when someone puts another kind of element into a panel, and that is a separate decision. The comment about the cast moves along with the loops and is reworded, since it quotes the fixed thickness. The header comment speaks of a small top margin and now has to name the property that supplies it.

A test needs an STA thread and the view models' static instances, so it is probably closer to a UI test than a unit test. It should pin down three things: a fresh page has a top margin of 2 on every child of both panels with the other sides at 0, assigning 6 updates every child in both panels, and assigning -1 or NaN throws while the margins keep their earlier value.

@@ -1,8 +1,8 @@
 /*
  * Builds the layout page's two-sided printing, booklet, N-up and print position areas. Each area
  * view model comes from its static Instance property and is initialized before the XAML loads.
- * After that, the panel rows get a small top margin and each area gets its DataContext, and each
- * page load sets the shared display update status.
+ * After that, the panel rows get a top margin taken from RowSpacing and each area gets its
+ * DataContext, and each page load sets the shared display update status.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -21,6 +21,23 @@
     /// </summary>
     public partial class LayoutTab : Page
     {
+        /// <summary>
+        /// Backs RowSpacing. The default is 2 units; negative, infinite and NaN values are refused.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing", typeof(double), typeof(LayoutTab),
+            new PropertyMetadata(2.0, (d, e) => ((LayoutTab)d).ApplyRowSpacing()),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Space above each row of the left and right panels, in device-independent units.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
         public LayoutTab()
         {
             Common.ViewModels.Tabs.LayoutTabViewModel viewModel = LayoutTabViewModel.Instance;
@@ -38,9 +55,29 @@
             InitializeComponent();
 
             // マージン設定
-            Thickness margin = new Thickness(0, 2, 0, 0);
-            // The cast requires every child of LeftPanel and RightPanel to be a Grid; Thickness(0,
-            // 2, 0, 0) puts 2 units above each child and nothing on the other sides.
+            ApplyRowSpacing();
+
+            // DataContextedR
+            this.TwoSidedPrintingArea.DataContext = TwoSidedPrintingAreaViewModel;
+            this.BookletArea.DataContext = BookletAreaViewModel;
+            this.NUpArea.DataContext = NUpAreaViewModel;
+            this.PrintPositionArea.DataContext = PrintPositionAreaViewModel;
+        }
+
+        /// <summary>
+        /// Puts RowSpacing above each child of both panels and nothing on the other sides.
+        /// </summary>
+        private void ApplyRowSpacing()
+        {
+            // A value set in the page's XAML arrives before the panels exist; the constructor
+            // applies it once loading is done.
+            if (this.LeftPanel == null || this.RightPanel == null)
+            {
+                return;
+            }
+
+            Thickness margin = new Thickness(0, RowSpacing, 0, 0);
+            // The cast requires every child of LeftPanel and RightPanel to be a Grid.
             foreach (DependencyObject child in this.LeftPanel.Children)
             {
                 ((Grid)child).Margin = margin;
@@ -49,12 +86,6 @@
             {
                 ((Grid)child).Margin = margin;
             }
-
-            // DataContextedR
-            this.TwoSidedPrintingArea.DataContext = TwoSidedPrintingAreaViewModel;
-            this.BookletArea.DataContext = BookletAreaViewModel;
-            this.NUpArea.DataContext = NUpAreaViewModel;
-            this.PrintPositionArea.DataContext = PrintPositionAreaViewModel;
         }
 
         /// <summary>
